Web_MethodJsonModel spells out by hand several steps that the language and the base library already provide: start values that match the type defaults, a separate null branch when obtaining the model, and a manual list-copy loop. That padding hides the few lines that matter. Simplify it so the meaningful defaults and conversions stand out, with results unchanged for every input, including null lists and null elements.

The private constructor marked with JsonConstructor assigns twelve start values, but only five of them do anything. A new object already has SeqNum at 0, the four flags at false and both dates at null, so those seven assignments repeat what the runtime guarantees. The five strings are different: without their assignments they would start as null instead of empty. Today the two groups are mixed, and a reader cannot tell which lines carry a decision. GenerateModel and ToJsonModel have a milder form of the same problem, with a mutable local and a branch or loop around what is really one expression.

In the constructor I keep only the string assignments and add a short comment saying why they are there, so nobody later takes them for leftovers or puts the others back for symmetry. Property initializers would also work, but they need a newer language version than anything here requires, and I don't know what the project is built with. In GenerateModel the null-coalescing operator states the fallback directly. In ToJsonModel I return early for null and let List.ConvertAll do the rest. Select followed by ToList would read much the same, but ConvertAll is a method of List itself, so it needs no extra import.

Take a payload holding only SeqNum 7 and View true. Under the present lines the constructor sets everything, then Json.NET overwrites those two, leaving Insert, Update and DeleteFlag false, Name empty and InsertedDateTime null. Under the new lines the flags and dates are never assigned, yet they hold the same values, and Name is still empty because its assignment stays. For ToJsonModel, a null argument gives a new empty list both before and after. A list of one model followed by a null element gives two entries in that order both ways, since each element, null or not, still goes through the same constructor call.

One detail deserves care. The present check in GenerateModel uses the equality operator, while null-coalescing tests the reference only. The two differ only if Web_Method overloads that operator in a way that treats a live object as null, which is probably not the case but is worth a quick check. The constructor change likewise assumes the properties are plain ones whose setters have no side effects, which they probably are. GenerateModel still calls Get exactly once and creates a new model only when nothing comes back, so the assignments that follow work on the same object as before.

A test should pin the behaviour that could slip unnoticed. Deserializing an empty JSON object should give empty strings, not null, along with SeqNum 0, false flags and null dates. ToJsonModel should return a non-null empty list for null, and keep count and order for a list containing a null element. GenerateModel depends on what Get returns, so covering both of its outcomes probably needs a prepared data source; the existing-record and missing-record cases are the two to exercise there.

@@ -22,18 +22,12 @@
 	[JsonConstructor]
         private Web_MethodJsonModel() 
         {
-            this.SeqNum = 0;
+            // Only the strings differ from their type default (null); the rest start as needed.
             this.Name = "";
             this.DisplayName = "";
             this.Description = "";
-            this.View = false;
-            this.Insert = false;
-            this.Update = false;
-            this.DeleteFlag = false;
             this.InsertedBy = "";
-            this.InsertedDateTime = null;
             this.LastChangedBy = "";
-            this.LastChangedDateTime = null;
         }
         
         /// <summary>
@@ -90,11 +84,8 @@
         /// </summary>
         public Zenlavo.Model.Common.Web_Method GenerateModel()
         {
-            Zenlavo.Model.Common.Web_Method ret = Zenlavo.Model.Common.Web_Method.Get(SeqNum);
-            if (ret == null)
-            {
-                ret = new Zenlavo.Model.Common.Web_Method();
-            }
+            Zenlavo.Model.Common.Web_Method ret = Zenlavo.Model.Common.Web_Method.Get(SeqNum)
+                ?? new Zenlavo.Model.Common.Web_Method();
             ret.SeqNum = this.SeqNum;
             ret.Name = this.Name;
             ret.DisplayName = this.DisplayName;
@@ -142,15 +133,11 @@
         /// </summary>
         public static List<Web_MethodJsonModel> ToJsonModel(List<Zenlavo.Model.Common.Web_Method> models)
         {
-            List<Web_MethodJsonModel> ret = new List<Web_MethodJsonModel>();
-            if (models != null)
+            if (models == null)
             {
-                foreach (Zenlavo.Model.Common.Web_Method tmp in models)
-                {
-                    ret.Add(new Web_MethodJsonModel(tmp));
-                }
+                return new List<Web_MethodJsonModel>();
             }
-            return ret;
+            return models.ConvertAll(tmp => new Web_MethodJsonModel(tmp));
         }
     }
 }
